Playing a level from the host's command line is impractical today. The only way to keep a ball in the air is to send `touch` with a pixel position worked out by hand, over and over, so reaching a later moment of a level takes a long series of commands.

I'd like a `play [seconds]` command, 10 seconds by default, that keeps the balls up by itself using ordinary touches. It should finish early once the game can no longer be played, say how long it played, how many touches it made, what happened to the lives and why it ended, and refuse clearly when there is nothing to play. Existing commands stay as they are.

The scene offers three commands: `press`, `touch` and `state`. For a level in progress the only useful one is `touch`, and it takes a screen x in pixels. Whoever drives the host has to see which slot a ball is heading for, turn that slot into a pixel, send the touch, let time pass, and start again for the next ball. Today `play 5` falls through to the default branch of the switch, which returns false and leaves the command to the caller.

Everything an automatic player needs is already at hand. `Falling` says whether a ball is on its way down, `NextSlot` says where it will land, `StaticBoard` gives the other board, and `Touch` sends the click. The tests I know of already do this by hand: they take the falling ball with the lowest `position.y`, read its slot and touch the middle of that third of the screen. So the rule for choosing a ball is established in the program; it just isn't available as a command.

I want this to play through the same route as a person. An alternative is to set the board's slot directly, or to switch on the game's own automatic mode by reflection. Both would bypass the touch area and its handler, so a level played that way would say nothing about whether touches work. Going through `Touch` keeps the click message as the only input, and it adds no further private member for a rename to break at run time.

The choice of ball deserves its own method, `NextToCatch`, beside `Balls` and `NextSlot`. It considers falling balls only, drops those the static board will take, and returns the lowest one left, or null. The tests treat the static board differently: when the lowest ball heads for its slot, they touch the neighbouring slot. For continuous play I prefer to ignore that ball, because another one may be falling towards a slot nobody covers, and that is where the board is needed.

An example makes the difference concrete. Suppose the static board is active on slot 2, one ball falls towards slot 2 at height 1, and another falls towards slot 0 at height 3. The lowest ball alone would point at slot 2, which is already covered. `NextToCatch` leaves it out and returns the ball for slot 0. If the screen is 480 pixels wide, the touch goes to 0.5 * 480 / 3, which is 80. Without the static board the first ball wins, and the touch goes to 2.5 * 480 / 3, which is 400.

Lowest is not strictly the same as first to land, since a higher ball can fall faster. I accept that. The choice is made afresh on every frame, so as soon as one ball stops falling the next takes its place, and a proper landing prediction would need to know the physics of the game. The command is there to get through a level by ordinary means; it makes no promise of a perfect game, and reporting the lives before and after shows honestly how well it went.

On each frame I compare the chosen slot with `Platform.board.currentSlot` and touch only when they differ. Remembering the last slot I asked for would be the other option, but that memory goes stale if the game moves the board itself or ignores a touch. Asking the board corrects itself. If `currentSlot` turns out to change only at the end of a movement, the same touch would be repeated for a few frames; that should be harmless, probably, and would only raise the count of touches.

The loop also has to know when to stop. Two things make the game unplayable: the touch area cannot be reached, or the platform is not enabled. For the first I ask `Buttons()` and not `TouchArea.gameObject.activeInHierarchy`, because `Buttons` takes an open popup into account. `Touch` itself checks only whether the area is active, so under an open popup it would go on sending clicks that a real finger could not make. Its behaviour stays as it is, since tests call it directly; the stricter check applies to automatic play alone.

One small method, `WhyNotPlayable`, returns the reason as text, or null when play can go on. The same answer serves for refusing at the start and for explaining the end, so the two cannot drift apart. When the reason is there from the beginning, the command prints `cannot play:` with it and runs no frame. I still have to check that the platform is enabled from the moment a level shows; if there is a pause before that, a `play` sent too early is refused with a clear reason and can simply be repeated.

When the game ends during play, I want the printed state to show the screen that follows, not the middle of a fade. `Press` already has the loop for that: at least one frame, then more while an `ActionEventAdapter` is queued, up to 120 in all. I move it into `SettleScreen` and call it from both places. For `Press` the order is the same as now: the click is sent first, and the action list is read after it. When the requested time simply runs out, I don't settle, because the extra frames would let balls drop with nobody catching them.

Time is counted in frames: the seconds divided by `Program.FrameTime`, rounded. If a frame were 0.02 seconds, `play 5` would be 250 frames. I keep the rounded value as a double and count up to it with an int, so a very large number cannot overflow in a conversion. Zero or a negative number plays no frames and reports 0.00 seconds with the lives unchanged. Text that is not a number fails in `float.Parse`, exactly as it does for `touch`, and the invariant culture is used in the same way.

The argument is optional because the exact duration seldom matters to someone who only wants to get further into a level. Ten seconds is short enough to read the state between calls, and a longer run is one number away. The list in `Commands` names the new word, so whoever reads it learns about it, and the comment at the top of the file mentions how the automatic player works. Like the other commands, it ends with the state being printed.

The number of slots appears as a named constant, since both the division and the centre of a slot depend on it. The tests use the literal 3 for the same purpose. I qualify `UnityEngine.Screen`, as `Touch` does for the height, and place the tap at `(slot + 0.5f) * width / SlotCount`, the same point the tests aim for.

A test should start a level, run `play` for a few seconds, and check that lives are not lost while there is a single ball and that the board follows it. It should also call the command from the main menu and expect the refusal with no time passing, and open the pause popup during a level and expect the same. A ball heading for an active static board should leave the player's board where it is when no other ball is falling. Finally, a press that changes the screen should still end on the settled screen, which covers the shared loop.

@@ -2,7 +2,9 @@
  * Runs the game inside the host. Build creates the camera, sprite sheet, prefabs, platform, music
  * and UI, wakes them, and steps one frame. After that, each command drives the UI and then prints
  * the state. Press and Touch send the same OnClick message a real click would, and Buttons limits
- * them to what the topmost open popup, or else the whole UI, exposes. Several private members of
+ * them to what the topmost open popup, or else the whole UI, exposes. PlayFor plays a level by
+ * itself: frame by frame it sends the board under the lowest falling ball, with the same touches a
+ * player would make, until its time is up or the game cannot be played. Several private members of
  * the game classes (the action list, balls, a ball's slot and vertical speed, the static board,
  * the automatic flag, the board's health) are read by reflection, so renaming them breaks this
  * scene at run time rather than at compile time.
@@ -30,8 +32,16 @@
 		/// Binding flags used for every private instance field read by reflection below.
 		/// </summary>
 		private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
-
-		public override string Commands { get { return "press <button>, touch <screen x>, state"; } }
+		/// <summary>
+		/// The slots a ball can land on, each taking an equal part of the screen's width.
+		/// </summary>
+		private const int SlotCount = 3;
+		/// <summary>
+		/// Seconds that the play command lasts when no time is given.
+		/// </summary>
+		private const float DefaultPlayTime = 10f;
+
+		public override string Commands { get { return "press <button>, touch <screen x>, play [seconds, default 10], state"; } }
 
 		public override void Build(string[] args)
 		{
@@ -81,6 +91,10 @@
 					// locale.
 					Touch(float.Parse(words[1], CultureInfo.InvariantCulture));
 					break;
+				case "play":
+					// The time is optional, and parsed like the position of a touch.
+					PlayFor(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : DefaultPlayTime);
+					break;
 				case "state":
 					break;
 				default:
@@ -108,13 +122,19 @@
 			} else {
 				// OnClick is the message NGUI sends to a clicked button.
 				b.SendMessage("OnClick");
-				// The manager's private action list, read after the click so it already holds
-				// whatever the click queued.
-				var actions = (List<IAction>)typeof(ActionManager).GetField("actions", Private).GetValue(ActionManager.SharedInstance);
-				// At least one frame always runs. Frames then continue while any
-				// ActionEventAdapter remains queued, up to 120 frames in all.
-				for (int i = 0; i == 0 || i < 120 && actions.Any(a => a is ActionEventAdapter); i++) Player.Step(Program.FrameTime);
-			}
+				SettleScreen();
+			}
+		}
+
+		/// <summary>Runs frames until no screen change or popup fade is under way.</summary>
+		private static void SettleScreen()
+		{
+			// The manager's private action list, read only now so that it already holds whatever
+			// the last click or frame queued.
+			var actions = (List<IAction>)typeof(ActionManager).GetField("actions", Private).GetValue(ActionManager.SharedInstance);
+			// At least one frame always runs. Frames then continue while any
+			// ActionEventAdapter remains queued, up to 120 frames in all.
+			for (int i = 0; i == 0 || i < 120 && actions.Any(a => a is ActionEventAdapter); i++) Player.Step(Program.FrameTime);
 		}
 
 		/// <summary>A tap at that screen x, on the HUD's full-screen touch area.</summary>
@@ -127,6 +147,56 @@
 			// showing.
 			if (TouchArea.gameObject.activeInHierarchy) TouchArea.SendMessage("OnClick");
 			else Console.WriteLine("nothing on the screen takes the touch");
+		}
+
+		/// <summary>A tap in the middle of that slot's part of the screen.</summary>
+		private void TouchSlot(int slot)
+		{
+			Touch((slot + 0.5f) * UnityEngine.Screen.width / SlotCount);
+		}
+
+		/// <summary>Plays the running level for that many seconds, touching the slot of the ball to catch next. Ends
+		/// early when the game can no longer be played, and then lets the screen settle.</summary>
+		public void PlayFor(float seconds)
+		{
+			string reason = WhyNotPlayable();
+			if (reason != null) {
+				Console.WriteLine("cannot play: " + reason);
+				return;
+			}
+			// Kept as a double, so that a very long time does not overflow.
+			double frames = Math.Round(seconds / Program.FrameTime);
+			int livesBefore = Lives;
+			int touches = 0;
+			int played = 0;
+			while (played < frames && reason == null) {
+				TOBall ball = NextToCatch();
+				// The board itself is asked where it is, so a touch that the game ignored is
+				// simply made again on the next frame.
+				if (ball != null && NextSlot(ball) != Platform.board.currentSlot) {
+					TouchSlot(NextSlot(ball));
+					touches++;
+				}
+				Player.Step(Program.FrameTime);
+				played++;
+				reason = WhyNotPlayable();
+			}
+			int livesAfter = Lives;
+			// Only when the game ended: after a plain timeout, more frames would let balls drop
+			// with nobody catching them.
+			if (reason != null) SettleScreen();
+			Console.WriteLine("played " + (played * Program.FrameTime).ToString("F2") + " s, touches " + touches
+				+ ", lives " + livesBefore + " to " + livesAfter + (reason == null ? "" : "; ended: " + reason));
+		}
+
+		/// <summary>What keeps a player from playing right now, or null when nothing does.</summary>
+		private string WhyNotPlayable()
+		{
+			// Buttons leaves the touch area out while a popup covers it, although it may still
+			// be active underneath.
+			if (!Buttons().Any(b => b == TouchArea)) return "the touch area is out of reach";
+			if (!Platform.enabled) return "the platform is stopped";
+			return null;
 		}
 
 		/// <summary>The buttons a touch can reach: those of the open popup, which covers the screen under it, else the screen's.</summary>
@@ -167,6 +237,18 @@
 			// is returned.
 			var balls = (List<TOBall>)typeof(TOPlatform).GetField("balls", Private).GetValue(Platform);
 			return balls == null ? new List<TOBall>() : balls;
+		}
+
+		/// <summary>The lowest falling ball that needs the player's board, or null when there is none.</summary>
+		public TOBall NextToCatch()
+		{
+			// A ball heading for the static board is left to it, so that the player's board is
+			// free for the others.
+			TOStaticBoard sb = StaticBoard;
+			bool standing = sb.gameObject.activeSelf;
+			return Balls().Where(Falling)
+				.Where(b => !standing || NextSlot(b) != sb.slotIndex)
+				.OrderBy(b => b.tr.position.y).FirstOrDefault();
 		}
 
 		public static int NextSlot(TOBall b) { return (int)typeof(TOBall).GetField("nextSlot", Private).GetValue(b); }
